Every IRadioButton turns Enter, Up and Down into focus moves, and no screen can change that. Enter moving to the next control is usually what we want. The arrow keys are a problem for option groups, though: Up/Down normally move the selection between the radio buttons of the same group, and here they jump to the previous or next control instead. Each screen should be able to choose, per button and from the designer, whether Enter moves focus and whether the arrow keys move focus. Existing screens must keep today's behaviour unless they change a setting.

Today the keyboard behaviour of the control is fixed inside InitializeComponent. One call to gcShortcut.SetShortcuts registers three keys against the same GcShortcut instance: Keys.Return to "NextControl", Keys.Up to "PreviousControl" and Keys.Down to "NextControl". Nothing reads a setting first, and InitializeComponent runs once from the constructor. Every instance gets exactly this mapping, and a form has no supported way to change it. The control already follows one pattern for optional behaviour: a bool field, blnIsUpdateObserved, exposed through an I_-prefixed property with Description, Browsable and DefaultValue attributes. The keyboard behaviour should follow the same pattern.

The real need is the arrow keys. A plain RadioButton uses Up/Down to move the check among the buttons in the same container. That is the expected way to pick an option without the mouse. The shortcut registration overrides it for every button, so in a group of options such as the one that holds optTime or optEncHighComp, Up and Down never change the selection. Enter moving to the next field is a separate choice. Some screens may want Enter handled by a default button instead. So I want two independent switches.

I'm adding two designer-visible properties, I_IsEnterMoveFocus and I_IsArrowMoveFocus. Both are backed by new private fields that start at true, and both carry [DefaultValue(true)]. Existing designer files therefore serialize nothing new and behave exactly as today. Their Description texts follow the existing Japanese wording style ("…を取得または設定"). When a setter gets a value different from the current one, it stores it and rebuilds the shortcut registration right away. The designer assigns properties after the constructor has run, so a value set in the designer replaces the mapping that the constructor installed.

The mapping is built in one new private method, SetShortcutKeys. It collects keys, target objects and action names into three parallel lists, in the same order as the current arrays: Return first, then Up, then Down. It then calls gcShortcut.SetShortcuts(this, new ShortcutCollection(...)), using the constructor the file already uses with the lists converted to arrays. InitializeComponent calls this method in place of the inline registration. That makes one place the single source of truth for the keys, and the constructor and the setters cannot drift apart. Building the lists needs System.Collections.Generic, so I add that using directive next to the existing ones.

I considered another approach: overriding ProcessCmdKey or IsInputKey and swallowing the keys whenever a flag is off. That would leave the GcShortcut registration active and fight it, and the outcome would depend on which handler sees the key first. Re-registering through the same SetShortcuts call the file already makes keeps the component's own mechanism in charge. I also considered a single flag covering all three keys. But Enter-to-next and arrows-within-group are different concerns, and one switch would force screens to give up Enter navigation just to get normal arrow behaviour.

Here is an example with the defaults. Both flags are true, so SetShortcutKeys produces Keys {Return, Up, Down}, all targeting gcShortcut, with actions {"NextControl", "PreviousControl", "NextControl"}. That is the same collection the present inline call creates. A button created with new IRadioButton() and left alone, as the environment and main forms do, behaves identically.

Now a second example: a screen sets I_IsArrowMoveFocus to false and leaves I_IsEnterMoveFocus at true. Today pressing Down on that button moves focus to the next control. With the new code the collection holds only Return → "NextControl". Down is no longer intercepted and reaches the RadioButton's default handling, which moves the check to the next button in the group. That fires CheckedChanged. Because blnIsUpdateObserved defaults to true, ICheckedChanged marks IsUpdate on the form as before. Enter still moves to the next control.

There is an edge case when both flags are false. The three lists are empty, and SetShortcuts is called with an empty ShortcutCollection. That should remove all registrations for this control. Whether GcShortcut accepts empty arrays without complaint still has to be checked. It probably does, since the collection is just three parallel arrays of equal length. Setting a flag to the value it already holds does nothing, so repeated assignments from designer code do not keep rebuilding the registration. Turning a flag back on restores its keys in the original relative order, because the method always rebuilds from both flags rather than patching the existing collection.

Nothing else in the control changes. The Font setup, TabStop, SuspendLayout/ResumeLayout and the update-observation logic stay where they are. No existing public name is renamed, and the existing I_IsUpdateObserved property is untouched. The new setters run before gcShortcut exists only if something sets them inside the constructor, which nothing does. InitializeComponent creates gcShortcut before it calls SetShortcutKeys.

A test should pin down four things. First, a default-constructed button still navigates with Enter, Up and Down. Second, setting I_IsArrowMoveFocus to false lets Up/Down change the checked button within a group while Enter still advances focus. Third, setting I_IsEnterMoveFocus to false stops Enter from moving focus but keeps arrow navigation. Fourth, toggling a flag off and back on restores the original behaviour.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using GrapeCity.Win.Editors;
 using ZALSARIX.Common.cs.Interface;
 
@@ -13,6 +14,8 @@
     {
 
         private bool blnIsUpdateObserved = true;
+        private bool blnIsEnterMoveFocus = true;
+        private bool blnIsArrowMoveFocus = true;
         private ZALSARIX.Common.cs.Interface.IPrsInterface IPrsInterface;
         private GrapeCity.Win.Editors.GcShortcut gcShortcut;
         private System.ComponentModel.IContainer components = null;
@@ -28,6 +31,44 @@
             set
             {
                 blnIsUpdateObserved = value;
+            }
+        }
+
+        [Description("Enterキー押下時の次コントロールへのフォーカス移動の有無を取得または設定")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool I_IsEnterMoveFocus
+        {
+            get
+            {
+                return blnIsEnterMoveFocus;
+            }
+            set
+            {
+                if (blnIsEnterMoveFocus != value)
+                {
+                    blnIsEnterMoveFocus = value;
+                    SetShortcutKeys();
+                }
+            }
+        }
+
+        [Description("上下キー押下時の前後コントロールへのフォーカス移動の有無を取得または設定")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool I_IsArrowMoveFocus
+        {
+            get
+            {
+                return blnIsArrowMoveFocus;
+            }
+            set
+            {
+                if (blnIsArrowMoveFocus != value)
+                {
+                    blnIsArrowMoveFocus = value;
+                    SetShortcutKeys();
+                }
             }
         }
 
@@ -72,6 +113,33 @@
             base.Dispose(disposing);
         }
 
+        private void SetShortcutKeys()
+        {
+            List<System.Windows.Forms.Keys> lstKeys = new List<System.Windows.Forms.Keys>();
+            List<object> lstTargets = new List<object>();
+            List<string> lstActions = new List<string>();
+
+            if (blnIsEnterMoveFocus)
+            {
+                lstKeys.Add(System.Windows.Forms.Keys.Return);
+                lstTargets.Add(this.gcShortcut);
+                lstActions.Add("NextControl");
+            }
+
+            if (blnIsArrowMoveFocus)
+            {
+                lstKeys.Add(System.Windows.Forms.Keys.Up);
+                lstTargets.Add(this.gcShortcut);
+                lstActions.Add("PreviousControl");
+                lstKeys.Add(System.Windows.Forms.Keys.Down);
+                lstTargets.Add(this.gcShortcut);
+                lstActions.Add("NextControl");
+            }
+
+            this.gcShortcut.SetShortcuts(this, new GrapeCity.Win.Editors.ShortcutCollection(
+                lstKeys.ToArray(), lstTargets.ToArray(), lstActions.ToArray()));
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -81,10 +149,7 @@
             // IRadioButton
             // 
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.gcShortcut.SetShortcuts(this, new GrapeCity.Win.Editors.ShortcutCollection(
-                new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.Return, System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Down },
-                new object[] { this.gcShortcut, this.gcShortcut, this.gcShortcut },
-                new string[] { "NextControl", "PreviousControl", "NextControl" }));
+            this.SetShortcutKeys();
             this.TabStop = true;
             this.ResumeLayout(false);
         }
